The stress helpers give only the vertical stress that a point, line, strip or rectangular surface load adds in the ground. Anyone who needs the sideways push of the same load, for instance against a wall or shoring, has to work it out elsewhere. Please offer the horizontal stress increase for all four load types, taking the same inputs and following the same surface conventions as the vertical ones. Treating the soil as incompressible (Poisson ratio 0.5) is fine if that is documented. The vertical results must not change, and the documentation should say which horizontal stress is which.

The helpers for surface loads all answer one question: how much vertical stress a load adds at a depth. The point and line formulas have z cubed in the numerator, which is the mark of the vertical component. The strip formula adds the sine-cosine terms to the angle difference, and the rectangle sums corner coefficients of the vertical kind. Nothing here gives the horizontal component of the same elastic solution, even though the result record already carries a SigmaYatay value for the ground itself.

That gap matters because the two components behave very differently. Take a line load of 100 at x = 2 and z = 1. Cizgi_Boussinesq gives 2·100/(π·25), about 2.55. The horizontal stress at that point is 2·100·4/(π·25), about 10.19, four times larger. Somebody who scales the vertical figure by an earth pressure coefficient below one gets the wrong answer beside the load, which is exactly where a wall probably stands.

I considered that shortcut, multiplying each vertical increment by a K0, since it would need almost no code. I reject it because it is wrong in shape as well as in size. Directly under a line load the elastic horizontal stress is zero while the vertical one is at its peak, so no constant factor can connect them. The closed forms are short enough that there is no reason to approximate.

The point load becomes 3·q·r²·z/(2π·R⁵), the radial stress, with R the distance from the load. The general solution has a second term multiplied by 1 − 2ν, and that term vanishes at ν = 0.5. For q = 100, r = 2 and z = 1 the present vertical function gives about 0.85 and the new radial one about 3.42. The ratio is r²/z², which makes a handy check on its own.

The line and strip cases are plane strain, and their in-plane stresses do not depend on Poisson's ratio at all, so I do not claim the 0.5 assumption for them. The strip result differs from the vertical one only in the sign of the sine-cosine terms. With q = 100, b = 2, x = 0 and z = 1 the angles are plus and minus π/4. The existing expression gives about 81.83 and the horizontal one about 18.17.

For the rectangle the natural building block is again a corner coefficient in m and n. The horizontal version is (arctan(mn/k) − mn/((1 + m²)·k))/(2π), with k = √(1 + m² + n²). It is not symmetric: m belongs to the side along the direction of the stress. I confirm the orientation by letting n grow without limit. The expression then tends to (θ − sinθ·cosθ)/(2π) with tanθ = m, which is half of what a strip reaching from the point to that distance gives across its own width.

A plain arctangent is enough here. The vertical coefficient combines two angles into one argument whose denominator can turn negative, and therefore it relies on Atan2. In the horizontal form I keep the single angle, whose argument mn/k is always positive once the guard for m or n at or below zero has passed. The angle stays between 0 and π/2, so there is no quadrant to lose.

I could expose Poisson's ratio as a parameter, but it would only be honest if every load type respected it. The rectangle needs further corner terms for that, while line and strip would ignore the argument. Having the point load accept a ratio that the rectangle silently does not would be worse than one stated assumption. Fixing 0.5 for the two three-dimensional cases and writing it into their documentation keeps them mutually consistent, and it suits saturated clay under quick loading.

The rectangle at an arbitrary point is a signed sum of four corner rectangles, and that rule is the same for either component. Today Etki is tied to KoseEtki, so a second component would mean copying the four-term sum along with the sign logic. I prefer to let Etki take the corner coefficient as an argument and to gather the sum in one private helper, KoseTopla, which both rectangle functions call. A sign slip is then impossible in only one of them.

The vertical rectangle must come out unchanged, so KoseTopla keeps the four terms in their present order with the same offsets. For q = 100, a 2 by 2 rectangle, its centre and z = 1, each corner has m = n = 1. The vertical coefficient is about 0.1752, giving roughly 70.09 before and after. The horizontal coefficient is about 0.0374, giving roughly 14.96.

At the surface I follow the conventions already in place. Point and line return 0 for z at or below zero, while strip and rectangle return q within the loaded area and 0 outside it. That is also the right limit for the horizontal stress: as z shrinks beneath a strip, the angle difference tends to π and the sine-cosine terms vanish, leaving q. The edge counts as loaded, as it does for the vertical stress.

Direction needs spelling out, because a rectangle has two horizontal stresses. The new function returns the one along x, the axis of side b. The other follows by swapping b with l and x with y, so a separate function would only duplicate it, and I document the swap instead. Beneath an edge, where an offset is zero, Math.Sign makes that share zero and the two rectangles on the loaded side remain, just as for the vertical component.

Two descriptions need attention as well. The class summary speaks only of vertical distribution, which stops being the whole story. The SigmaYatay description says just horizontal stress, and beside functions that return horizontal load increments a reader could assume those are included. I state that they are not. The tool definition that calls the vertical helpers passes the same arguments to the same signatures, so it keeps compiling and gets the same figures; showing the new component there is separate work.

Tests should pin the figures above, plus an identity that ties the vertical coefficient to the horizontal one. For any positive m and n, the vertical coefficient plus the horizontal one in both orders equals 3·arctan(mn/k)/(2π); at m = n = 1 that is 0.25. I would also use an unequal pair such as m = 1 and n = 3, a point outside the rectangle, a very long rectangle compared with the strip, and the surface cases. One more assertion should hold the vertical rectangle to its present value.

@@ -3,7 +3,10 @@
 
 namespace QuadeLin.Araclar;
 
-/// <summary>Zemin içi düşey gerilme dağılımı. Kaynak: GRLM.BAS</summary>
+/// <summary>Zemin içi düşey gerilme dağılımı ve yüzey yüklerinin düşey/yatay etkileri.
+/// Kaynak: GRLM.BAS (yatay yük etkileri hariç)</summary>
+/// <remarks>Adı _Boussinesq ile bitenler düşey, _Yatay ile bitenler yatay gerilme artışını verir.
+/// Basınç pozitiftir.</remarks>
 public static class Gerilme
 {
     /// <summary>Efektif ve toplam düşey gerilme hesabı (GRLM AJAKS). Kaynak: GRLM.BAS</summary>
@@ -66,9 +69,19 @@
     public static double Nokta_Boussinesq(double q, double r, double z)
         => z <= 0 ? 0 : 3 * q * z * z * z / (2 * Math.PI * Math.Pow(r * r + z * z, 2.5));
 
+    /// <summary>Nokta yükün yatay (radyal) etkisi.</summary>
+    /// <remarks>Poisson oranı 0.5 kabul edilir; (1−2ν) çarpanlı terim bu durumda sıfırdır.</remarks>
+    public static double Nokta_Yatay(double q, double r, double z)
+        => z <= 0 ? 0 : 3 * q * r * r * z / (2 * Math.PI * Math.Pow(r * r + z * z, 2.5));
+
     /// <summary>Çizgi yük etkisi. Kaynak: GRLM.BAS</summary>
     public static double Cizgi_Boussinesq(double q, double x, double z)
         => z <= 0 ? 0 : 2 * q * z * z * z / (Math.PI * Math.Pow(x * x + z * z, 2));
+
+    /// <summary>Çizgi yükün, çizgiye dik doğrultudaki yatay etkisi.</summary>
+    /// <remarks>Düzlem şekil değiştirme; sonuç Poisson oranından bağımsızdır.</remarks>
+    public static double Cizgi_Yatay(double q, double x, double z)
+        => z <= 0 ? 0 : 2 * q * x * x * z / (Math.PI * Math.Pow(x * x + z * z, 2));
 
     /// <summary>Şerit yük etkisi. Kaynak: GRLM.BAS</summary>
     public static double Serit_Boussinesq(double q, double b, double x, double z)
@@ -77,6 +90,18 @@
         if (z <= 0) return Math.Abs(x) <= b / 2 ? q : 0;
         double a1 = Math.Atan((x + b / 2) / z), a2 = Math.Atan((x - b / 2) / z);
         return q / Math.PI * (a1 - a2 + Math.Sin(a1) * Math.Cos(a1) - Math.Sin(a2) * Math.Cos(a2));
+    }
+
+    /// <summary>Şerit yükün, şeride dik doğrultudaki yatay etkisi.</summary>
+    /// <remarks>Düzlem şekil değiştirme; sonuç Poisson oranından bağımsızdır.</remarks>
+    public static double Serit_Yatay(double q, double b, double x, double z)
+    {
+        // Beneath the strip the horizontal stress also tends to q as z goes to 0.
+        if (z <= 0) return Math.Abs(x) <= b / 2 ? q : 0;
+        double a1 = Math.Atan((x + b / 2) / z), a2 = Math.Atan((x - b / 2) / z);
+        // Only the sign of the sin·cos terms differs from the vertical effect: with q=100, b=2,
+        // x=0 and z=1 this gives about 18.17 against 81.83.
+        return q / Math.PI * (a1 - a2 - Math.Sin(a1) * Math.Cos(a1) + Math.Sin(a2) * Math.Cos(a2));
     }
 
     /// <summary>Dikdörtgen alan yükü altındaki köşe noktası etki katsayısı.
@@ -102,14 +127,45 @@
         return (oran1 + oran2) / (4 * Math.PI);
     }
 
+    /// <summary>Dikdörtgen alan yükü altındaki köşe noktası yatay etki katsayısı.</summary>
+    /// <param name="m">Aranan yatay gerilme doğrultusundaki birim kenar (a/z). Boyut: -</param>
+    /// <param name="n">Buna dik birim kenar (b/z). Boyut: -</param>
+    /// <remarks><para>I = 1/(2π)·[arctan(mn/√(1+m²+n²)) − mn/((1+m²)·√(1+m²+n²))].</para>
+    /// <para>Poisson oranı 0.5 kabul edilir. m ve n simetrik değildir.</para>
+    /// </remarks>
+    public static double KoseEtkiYatay(double m, double n)
+    {
+        if (m <= 0 || n <= 0) return 0;
+        double mn = m * n;
+        double kok = Math.Sqrt(1 + m * m + n * n);
+        // The argument is always positive here, so a plain arctan stays in the right quadrant.
+        // For example, m=n=1 gives I≈0.0374.
+        return (Math.Atan(mn / kok) - mn / ((1 + m * m) * kok)) / (2 * Math.PI);
+    }
+
     /// <summary>Dikdörtgen alan yük etkisi. Kaynak: GRLM.BAS</summary>
     public static double Dikdortgen_Boussinesq(double q, double b, double l, double x, double y, double z)
     {
         if (z <= 0)
             return Math.Abs(x) <= b / 2 && Math.Abs(y) <= l / 2 ? q : 0;
-        double s = Etki(b / 2 - x, l / 2 - y, z) + Etki(b / 2 + x, l / 2 - y, z)
-           + Etki(b / 2 - x, l / 2 + y, z) + Etki(b / 2 + x, l / 2 + y, z);
-        return q * s;
+        return q * KoseTopla(KoseEtki, b, l, x, y, z);
+    }
+
+    /// <summary>Dikdörtgen alan yükün x doğrultusundaki yatay etkisi.</summary>
+    /// <param name="q">Yayılı yük (kPa).</param>
+    /// <param name="b">x doğrultusundaki kenar (m).</param>
+    /// <param name="l">y doğrultusundaki kenar (m).</param>
+    /// <param name="x">Merkezden x uzaklığı (m).</param>
+    /// <param name="y">Merkezden y uzaklığı (m).</param>
+    /// <param name="z">Derinlik (m).</param>
+    /// <remarks>Poisson oranı 0.5 kabul edilir. y doğrultusundaki etki için b ile l, x ile y
+    /// yer değiştirilerek çağrılır.</remarks>
+    public static double Dikdortgen_Yatay(double q, double b, double l, double x, double y, double z)
+    {
+        // Same surface rule as the vertical effect.
+        if (z <= 0)
+            return Math.Abs(x) <= b / 2 && Math.Abs(y) <= l / 2 ? q : 0;
+        return q * KoseTopla(KoseEtkiYatay, b, l, x, y, z);
     }
 
     /// <summary>İki-Bir metodu. Kaynak: GRLM.BAS</summary>
@@ -117,11 +173,20 @@
         => l is not { } ll ? q * b / (b + z) : q * b * ll / ((b + z) * (ll + z));
 
     /// <summary>
-    /// Superposes four corner rectangles; a negative offset means the point is outside on that
+    /// Superposes the four corner rectangles that meet at (x, y), using the given corner
+    /// coefficient. The first argument of the coefficient belongs to the x direction.
+    /// </summary>
+    private static double KoseTopla(Func<double, double, double> kose,
+                                    double b, double l, double x, double y, double z)
+        => Etki(kose, b / 2 - x, l / 2 - y, z) + Etki(kose, b / 2 + x, l / 2 - y, z)
+         + Etki(kose, b / 2 - x, l / 2 + y, z) + Etki(kose, b / 2 + x, l / 2 + y, z);
+
+    /// <summary>
+    /// Share of one corner rectangle; a negative offset means the point is outside on that
     /// side, and the sign product subtracts that rectangle's share.
     /// </summary>
-    private static double Etki(double a, double b, double z)
-        => Math.Sign(a) * Math.Sign(b) * KoseEtki(Math.Abs(a) / z, Math.Abs(b) / z);
+    private static double Etki(Func<double, double, double> kose, double a, double b, double z)
+        => Math.Sign(a) * Math.Sign(b) * kose(Math.Abs(a) / z, Math.Abs(b) / z);
 
     /// <summary>Gerilme hesabında kullanılan tabaka.</summary>
     /// <param name="Ad">Tabaka adı.</param>
@@ -138,7 +203,8 @@
     /// <param name="U">Boşluk suyu basıncı (kPa).</param>
     /// <param name="SigmaEfektif">Efektif düşey gerilme (kPa).</param>
     /// <param name="K0">Sükûnetteki toprak basıncı katsayısı.</param>
-    /// <param name="SigmaYatay">Yatay gerilme (kPa). null → K0 hesaplanmadı.</param>
+    /// <param name="SigmaYatay">Yatay gerilme, K0·SigmaEfektif (kPa). null → K0 hesaplanmadı.
+    /// _Yatay fonksiyonlarının verdiği yük etkileri dahil değildir.</param>
     /// <param name="TabakaAdi">Bulunulan tabaka adı.</param>
     public sealed record Nokta(double Z, double SigmaV, double U, double SigmaEfektif,
         double? K0, double? SigmaYatay, string TabakaAdi);
